EinrohrSpezialVentilAdapter only ever uses type-specific A records whose Regeldifferenz is missing or exactly 2.0. Records for any other control difference are dropped silently, so a planner who designs a one-pipe system for 1.0 cannot get the matching Kvb curve, Kv curve or Kvs, although the data set contains them.

Users of the adapter should be able to ask for both curves and the Kvs at a control difference of their choice, and to find out which ones the records carry. A request that no record fits should fail with an ArgumentOutOfRangeException. Everything available today must keep its current results.

The limitation sits in GetTypspezifischeDatenAs. It walks the TypspezifischeDatenA entries in Bauteildaten.SubRecords and keeps an entry only if Regeldifferenz has no value or equals the literal 2.0. TypspezifischeDatenAs caches that result, and KvsWert, GetKvBKennlinie and GetKvHKennlinie all read it. The choice of 2.0 is therefore made once, at the bottom, and nothing above it can ask for something else.

The comment in that method even describes the loss: of records with 1.0, 2.0 and none, only the 2.0 and none entries survive. There is no error and no hint that the 1.0 entries existed. The class already has a notion of a caller-supplied control difference, because BerechneDruckverlust takes a regelDifferenz parameter, but the file header says that this overload throws. It gives no route to the other records.

The natural fix is to make the control difference an argument of the selection and to keep 2.0 as the value behind the existing members. I give the literal a name, StandardRegeldifferenz, and pass it where TypspezifischeDatenAs fills its field. The predicate then compares with the parameter instead of the literal. For 2.0 it is the same comparison as before, followed by the same Reverse, so the cached array holds the same records in the same order.

On top of that I want overloads of GetKvBKennlinie and GetKvHKennlinie that take a double, plus a GetKvsWert with the same parameter. The curve construction and the maximum calculation should exist only once each. I therefore move each body into a private static method that receives the records, and both the old member and the new one call it. The arguments given to KennlinieFürEinstellbareVentile, including the final false, stay as they are, so a curve for 1.0 is built exactly like the one for 2.0.

I considered a settable property for the control difference on the adapter, which would redirect the existing getters. That is worse here, because KvBKennlinie, KvHKennlinie and TypspezifischeDatenAs keep their results in fields. A setter would have to reset all three fields, and two users of one adapter could change each other's curves. A parameter keeps the adapter free of that state. I also decide against falling back to the nearest control difference when 2.0 is absent, because the existing members would then return figures for a different design point without saying so.

Take three A records in SubRecords order: one with Regeldifferenz 1.0 and Kvs 0.8, one with 2.0 and Kvs 1.2, and one with neither value. Today TypspezifischeDatenAs holds the record without a value followed by the 2.0 record, and KvsWert corresponds to 1.2. The 0.8 cannot be reached. Afterwards both of those results are unchanged, while GetKvsWert(1.0) selects the record without a value followed by the 1.0 record and returns the KvWert for 0.8. GetKvBKennlinie(1.0) builds its two points from the same two records.

A record without a Regeldifferenz is accepted for every request. That is the rule the present predicate applies for 2.0, and I see no reason for it to differ at 1.0: a record that names no control difference is not tied to one. The consequence is that an adapter whose records all lack the value answers any request with the same data. I find that more sensible than rejecting the request, and the comment on the selection should say so.

The second example is a valve whose A records all carry 1.0. Today the selection is empty, KvsWert is null, and GetKvBKennlinie passes an empty array to the curve. Those results have to stay, since existing code may rely on them. GetKvBKennlinie(1.0), by contrast, gives a curve with one point per record. An explicit request for 2.0 on this valve finds nothing, and there I prefer an exception to an empty curve, because the caller has named a value that the data cannot serve.

That exception belongs in one small method, GetVorhandeneDatenAs, which all three parameterised members use. It materialises the selection, checks its length and throws System.ArgumentOutOfRangeException with the parameter name, the requested value and a German message. The parameterless members do not go through it, so they cannot start to throw. One asymmetry is deliberate: GetKvBKennlinie() and GetKvBKennlinie(2.0) agree whenever any record fits, and differ only when none does.

A caller also needs to know what can be asked for; otherwise the exception becomes a way of probing. VerfügbareRegeldifferenzen returns the distinct values in ascending order. It leaves out records without a value, so for a valve with only such records the list is empty although every request succeeds. That could surprise someone, so the summary states it. The list also makes the exact equality test harmless: a value taken from it matches the records it came from, with no tolerance needed.

I do not cache the new results. The fields exist for the default case, which is read through properties, whereas the overloads are methods and a caller can hold on to what they return. Each call filters SubRecords again, which is probably cheap for the number of records one valve has. A dictionary per curve and control difference would add state for little gain. The summaries of the curve overloads say that the curve is built anew, and the file header mentions it as well.

HeizungsArmaturenAdapterFactory creates this class with a DatanormLink and the bauteilDaten, and the constructor keeps that signature. The new members live on the adapter and not on IEinrohrSpezialVentil, so code that only holds the interface does not gain them yet. Extending the interface would affect any other implementation, and whether there is one still has to be checked, so I leave that as a separate decision.

Tests should first pin the default: with the three-record example, TypspezifischeDatenAs keeps its content and order, and KvsWert still corresponds to 1.2. They should then check GetKvsWert(1.0) and the points of both curves at 1.0, including the reversed order. VerfügbareRegeldifferenzen should give 1.0 and 2.0 for that data. For the valve with only 1.0 records, KvsWert must stay null and GetKvsWert(2.0) must throw. A last case with only value-free records should show an empty list and a successful request for an arbitrary control difference.

@@ -4,7 +4,8 @@
  * reverses their order and caches them as an array. Two Kv curves are built lazily from that
  * array, one from the Kvb values and one from the Kv values. Both curves share the same setting
  * axis. KvsWert is the largest Kvs among the selected records. The setting-free pressure-loss
- * overload throws.
+ * overload throws. The curves and the Kvs can also be requested for another control difference;
+ * those results are built from the matching records on every call and are not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class EinrohrSpezialVentilAdapter :
         HeizungsArmaturAdapterBase, IEinrohrSpezialVentil
     {
+        // Control difference used by all members that do not take one as a parameter.
+        const double StandardRegeldifferenz = 2.0;
+
         TypspezifischeDatenA[] _typspezifischeDatenAs;
         IKennlinieFürEinstellbaresVentil<KvWert> _kvBKennlinie;
         IKennlinieFürEinstellbaresVentil<KvWert> _kvHKennlinie;
@@ -27,17 +31,21 @@
         public EinrohrSpezialVentilAdapter(DatanormLink datanormLink, ArmaturenGrunddaten bauteildaten)
             : base(datanormLink, bauteildaten) { }
 
-        public override KvWert? KvsWert
+        public override KvWert? KvsWert => BerechneKvsWert(this.TypspezifischeDatenAs);
+
+        /// <summary>
+        /// Largest Kvs among the records that apply to the given control difference.
+        /// </summary>
+        public KvWert? GetKvsWert(double regelDifferenz) => BerechneKvsWert(this.GetVorhandeneDatenAs(regelDifferenz));
+
+        private static KvWert? BerechneKvsWert(IEnumerable<TypspezifischeDatenA> typspezifischeDatenAs)
         {
-            get
-            {
-                // Max over nullable values returns null for an empty sequence, so the result is
-                // null when no selected record has Kvs.
-                var kvMax = this.TypspezifischeDatenAs.Where(ta => ta.Kvs.HasValue).Max(ta=>ta.Kvs);
-                if (kvMax == null)
-                    return null;
-                return KvWert.FromM3ProH(kvMax.Value);
-            }
+            // Max over nullable values returns null for an empty sequence, so the result is
+            // null when no selected record has Kvs.
+            var kvMax = typspezifischeDatenAs.Where(ta => ta.Kvs.HasValue).Max(ta => ta.Kvs);
+            if (kvMax == null)
+                return null;
+            return KvWert.FromM3ProH(kvMax.Value);
         }
 
 
@@ -48,6 +56,17 @@
 
         public IKennlinieFürEinstellbaresVentil<KvWert> KvHKennlinie => _kvHKennlinie ?? (_kvHKennlinie = this.GetKvHKennlinie());
 
+        /// <summary>
+        /// The distinct control differences named by the A records, in ascending order. Records
+        /// without one apply to every control difference and are not represented here.
+        /// </summary>
+        public IReadOnlyList<double> VerfügbareRegeldifferenzen => Bauteildaten.SubRecords.OfType<TypspezifischeDatenA>()
+            .Where(ta => ta.Regeldifferenz.HasValue)
+            .Select(ta => ta.Regeldifferenz.Value)
+            .Distinct()
+            .OrderBy(regelDifferenz => regelDifferenz)
+            .ToArray();
+
         public override DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
         {
             // This valve type offers no setting-free pressure-loss calculation and always throws.
@@ -55,21 +74,35 @@
         }
 
 
-        public IKennlinieFürEinstellbaresVentil<KvWert> GetKvBKennlinie()
+        public IKennlinieFürEinstellbaresVentil<KvWert> GetKvBKennlinie() => ErstelleKvBKennlinie(this.TypspezifischeDatenAs);
+
+        /// <summary>
+        /// Kvb curve for the given control difference, built anew on every call.
+        /// </summary>
+        public IKennlinieFürEinstellbaresVentil<KvWert> GetKvBKennlinie(double regelDifferenz) => ErstelleKvBKennlinie(this.GetVorhandeneDatenAs(regelDifferenz));
+
+        private static IKennlinieFürEinstellbaresVentil<KvWert> ErstelleKvBKennlinie(IEnumerable<TypspezifischeDatenA> typspezifischeDatenAs)
         {
             // Creates one point per selected A record, with Kvb as the Y value.
             var kvKennlinie = new KennlinieFürEinstellbareVentile<KvWert>(
-                this.TypspezifischeDatenAs.Select(td => new TypSpezifischeDatenAKvBAufKennlinienPunktAdapter(td)).ToArray(),
+                typspezifischeDatenAs.Select(td => new TypSpezifischeDatenAKvBAufKennlinienPunktAdapter(td)).ToArray(),
                 KvWert.FromM3ProH, value => value.InM3ProH, false);
 
             return kvKennlinie;
         }
 
-        public IKennlinieFürEinstellbaresVentil<KvWert> GetKvHKennlinie()
+        public IKennlinieFürEinstellbaresVentil<KvWert> GetKvHKennlinie() => ErstelleKvHKennlinie(this.TypspezifischeDatenAs);
+
+        /// <summary>
+        /// Kv curve for the given control difference, built anew on every call.
+        /// </summary>
+        public IKennlinieFürEinstellbaresVentil<KvWert> GetKvHKennlinie(double regelDifferenz) => ErstelleKvHKennlinie(this.GetVorhandeneDatenAs(regelDifferenz));
+
+        private static IKennlinieFürEinstellbaresVentil<KvWert> ErstelleKvHKennlinie(IEnumerable<TypspezifischeDatenA> typspezifischeDatenAs)
         {
             // Uses the same points as the Kvb curve, but takes the record's Kv as the Y value.
             var kvKennlinie = new KennlinieFürEinstellbareVentile<KvWert>(
-                this.TypspezifischeDatenAs.Select(td => new TypSpezifischeDatenAKvHAufKennlinienPunktAdapter(td)).ToArray(),
+                typspezifischeDatenAs.Select(td => new TypSpezifischeDatenAKvHAufKennlinienPunktAdapter(td)).ToArray(),
                 KvWert.FromM3ProH, value => value.InM3ProH, false);
 
             return kvKennlinie;
@@ -80,12 +113,25 @@
         /// Materialising the array once keeps the filter and Reverse from running again on later
         /// reads.
         /// </summary>
-        public TypspezifischeDatenA[] TypspezifischeDatenAs => _typspezifischeDatenAs ?? (_typspezifischeDatenAs = this.GetTypspezifischeDatenAs().ToArray());
+        public TypspezifischeDatenA[] TypspezifischeDatenAs => _typspezifischeDatenAs ?? (_typspezifischeDatenAs = this.GetTypspezifischeDatenAs(StandardRegeldifferenz).ToArray());
 
-        private IEnumerable<TypspezifischeDatenA> GetTypspezifischeDatenAs()
+        /// <summary>
+        /// Selects the records for an explicitly requested control difference and throws when no
+        /// record applies to it.
+        /// </summary>
+        private TypspezifischeDatenA[] GetVorhandeneDatenAs(double regelDifferenz)
         {
-            // Records with Regeldifferenz 1.0, 2.0 and none keep only the 2.0 and none entries.
-            var typspezifischeDatenAs = Bauteildaten.SubRecords.OfType<TypspezifischeDatenA>().Where(ta => !ta.Regeldifferenz.HasValue || ta.Regeldifferenz.GetValueOrDefault() == 2.0);
+            var vorhandeneDatenAs = this.GetTypspezifischeDatenAs(regelDifferenz).ToArray();
+            if (vorhandeneDatenAs.Length == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(regelDifferenz), regelDifferenz, "Für diese Regeldifferenz sind keine typspezifischen Daten vorhanden.");
+            return vorhandeneDatenAs;
+        }
+
+        private IEnumerable<TypspezifischeDatenA> GetTypspezifischeDatenAs(double regelDifferenz)
+        {
+            // A record without Regeldifferenz applies to every request. For 2.0, records with
+            // Regeldifferenz 1.0, 2.0 and none keep only the 2.0 and none entries.
+            var typspezifischeDatenAs = Bauteildaten.SubRecords.OfType<TypspezifischeDatenA>().Where(ta => !ta.Regeldifferenz.HasValue || ta.Regeldifferenz.GetValueOrDefault() == regelDifferenz);
 
             // The selected records come back in the opposite order to SubRecords, and the curves
             // receive their points in that order.
